An exception distribution stores its release interval as a number and a period, and a 0 reads differently in each. Callers who want to know whether an interval is really configured must combine the two values and know that quirk. Let the definition itself say whether it has a usable release interval, and whether only one half was filled in. Stored values and existing properties must behave as now.

A release interval here is two values, ReleaseInterval and ReleaseIntervalPeriod, and neither means much alone. The period's getter has a path that returns null, taken when the stored value is 0, whereas ReleaseInterval hands a 0 back as 0. The distribution control assigns 0 to the period and parses the interval from a spinner, so a definition with an interval of 0 and a period of null is an ordinary state. A caller who tests only ReleaseInterval.HasValue gets true for it, although nothing is configured.

The obvious alternative is to make ReleaseInterval turn 0 into null as well. I reject that because an existing test expects 0 to come back from that property, and because the value probably goes to its column through the same getter, so saved rows could change. Validating in the setters is no better: the two halves are assigned one after the other, so a half-filled definition is normal while it is being built. Read-only answers computed from the pair leave both properties alone and can be asked once everything is assigned.

I want two answers, since a single flag cannot separate "no interval" from "interval entered without its period". HasReleaseInterval is true when the number is above 0 and the period has a value. IsReleaseIntervalIncomplete is true when exactly one of those conditions holds. With an interval of 0 and a period assigned 0, ReleaseInterval.HasValue is true today, while both new properties give false. With an interval of 5 and a period assigned 0, that same test is again true today; HasReleaseInterval gives false and IsReleaseIntervalIncomplete gives true. With 5 and 2, the first is true and the second false.

Both properties go through the public getters instead of the fields, so the rule that a period of 0 means no period stays in one place. A null interval needs no separate branch, because comparing a null long? with 0 using the greater-than operator yields false. A negative interval likewise counts as no number, so paired with a period it is reported as incomplete. Neither property carries DataField, because neither is a column; the severity list and the Delete flag are already unmapped in the same way, so the mapping code probably passes over them, though that is worth checking. No field is added, so the serialized state of the class keeps its shape. The header comment lists which parts are not mapped, and that list has to grow to stay true.

A test should pin down the four combinations of a positive or zero interval with a set or zero period, plus a fresh definition, where both answers are false. It should also assert that ReleaseInterval still returns 0 after 0 is assigned, since that difference between the halves is the reason these answers exist. Existing callers need no change; the distribution control could later use the incomplete check to prompt the user, but that is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Describes how a file distribution treats exception records: whether records are held or
  * released, the release interval, the actioned status, and which severities apply. Every part
- * except the severity list and the Delete flag is mapped to a column by DataField.
+ * except the severity list, the Delete flag and the two release interval checks is mapped to a
+ * column by DataField. The checks, HasReleaseInterval and IsReleaseIntervalIncomplete, are worked
+ * out from ReleaseInterval and ReleaseIntervalPeriod, which only mean something as a pair.
  * DistributionFileDefinitionHelper reads Delete to decide whether to remove the linked row, and
  * reads the severity count to decide whether to save it.
  */
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// Not a column. True when ReleaseInterval is above 0 and ReleaseIntervalPeriod is set, so
+        /// that the two together describe a usable interval. ReleaseInterval.HasValue does not
+        /// tell this, because ReleaseInterval keeps a stored 0 while ReleaseIntervalPeriod reads
+        /// it back as null.
+        /// </summary>
+        public bool HasReleaseInterval
+        {
+            get { return ReleaseInterval > 0 && ReleaseIntervalPeriod.HasValue; }
+        }
+
+        /// <summary>
+        /// Not a column. True when only one half of the interval is filled in: a number above 0
+        /// without a period, or a period without a number above 0. False when both halves are
+        /// there and when neither is. The halves are assigned one at a time, so ask only after
+        /// both have been set.
+        /// </summary>
+        public bool IsReleaseIntervalIncomplete
+        {
+            get { return (ReleaseInterval > 0) != ReleaseIntervalPeriod.HasValue; }
+        }
+
+        /// <summary>
         /// Left null unless set. A null or empty list means DistributionFileDefinitionHelper.Add
         /// stores no exception distribution for a new definition.
         /// </summary>
